When reading a displacement component fails, its cell in the export shows 0, the same as a node that really did not move. Leave the cell blank for a failed read so it cannot be taken for a result. Real zeros and recorded errors must stay as they are.

GetValue catches any exception from the response call or the conversion, adds the column name and exception type name to errors, and returns 0d. Read then multiplies that by component.Scale and formats it like any other number, so the cell says "0". The failure is known inside the catch, but the return type has no way to express it. Someone who sums or filters the displacement column without also checking the error text treats the node as fixed.

I want GetValue to return a nullable double, with null meaning that the read failed. The row already has a convention for a missing number: a component whose code the response does not report gets string.Empty. A failed read fits that convention, and the error entry still tells the two cases apart. Writing NaN or a marker text would put a new kind of content into numeric columns, and comparing the error count before and after each call would be a roundabout way of learning what the return value can say directly.

One detail matters in Read: the response object is dynamic, so the result of GetValue is dynamic as well. Multiplying it by the scale straight away would leave a null operand to the runtime binder. I therefore assign the result to a typed double? first and only scale and format it when HasValue is true. An unreported component takes the same path through null and still ends up empty. The unknown-method case, which is documented as returning 0 without an error, is a separate matter and keeps its behaviour.

Take a component with Scale 1000. A raw 0.5 gives "500" now and afterwards, and a raw 0 gives "0" both times. If the call throws a COMException, the present lines write "0" and the new ones write an empty cell, with column=COMException recorded either way. A test should pin down those three inputs, plus a row where one component fails and the others keep their values. Whatever reads the export probably copes with blanks already, since unreported components produce them, but that is worth checking.

@@ -122,17 +122,20 @@
                             {
                                 // A component is fetched when the response reported no directions
                                 // or reported its code; otherwise its cell stays empty. A failed
-                                // fetch yields 0, written as "0", with the failure recorded in
-                                // errors.
-                                metadata[component.Name] = directions.Count == 0 || directions.Contains(component.Code)
-                                    ? FormatValue(GetValue(
+                                // fetch also leaves the cell empty, with the failure recorded in
+                                // errors, so "0" always stands for a value that was read.
+                                double? rawValue = directions.Count == 0 || directions.Contains(component.Code)
+                                    ? GetValue(
                                         values,
                                         component,
                                         node,
                                         loadCaseNumber,
                                         shape.ApiIndex,
                                         history,
-                                        errors) * component.Scale)
+                                        errors)
+                                    : null;
+                                metadata[component.Name] = rawValue.HasValue
+                                    ? FormatValue(rawValue.Value * component.Scale)
                                     : string.Empty;
                             }
 
@@ -169,9 +172,9 @@
     /// history, then converts the result using the invariant culture. Each call is spelled out
     /// because the dynamic binder needs a literal member name. An unknown method name returns 0
     /// without recording an error. Any exception from the call or the conversion is recorded as the
-    /// column name plus the exception type name, and 0 is returned.
-    /// </summary>
-    private static double GetValue(
+    /// column name plus the exception type name, and null is returned.
+    /// </summary>
+    private static double? GetValue(
         dynamic response,
         DisplacementComponent component,
         int node,
@@ -207,7 +210,7 @@
         catch (Exception exception)
         {
             errors.Add(component.Name + "=" + exception.GetType().Name);
-            return 0d;
+            return null;
         }
     }
 
